Cancelling a scheduled message from the grid needs reworking. Clicking Cancel pops up a bare box with the message ID, then deletes immediately with no chance to back out. The delete runs on the UI thread, so the form freezes until the middleware replies. The refresh fired afterwards ignores any list request already pending, which can overlap requests. Cancel should ask for confirmation and name the message. The row should show the cancel is under way while the form stays responsive. Failures should say which message could not be cancelled. The list should refresh once without overlapping requests.

Today the Cancel column is handled inside OnButtonCellClicked. When the click lands on the CancelButton column and the row's ID cell is not null, the code shows a MessageBox with just the ID as text. It then builds a CancelGaldedorMessageDto that is never used and calls deleteScheduledGaldedorMessage(currentSelection, true) on the proxy. Finally it calls DoUpdateGrid. The existing comment already admits the delete is synchronous and runs on the UI thread. Nothing paints and no click is processed until the middleware answers, and on a slow link that can take a long time.

There are three separate weaknesses here, and they share one cause: the cancel path was written as a straight-line call. There is no confirmation. The box that appears is a leftover showing "42" for message 42, and it has a single OK button, so the delete follows whatever the user does. The blocking call freezes the form. And the trailing DoUpdateGrid does not respect the in-flight guard. The timer tick only calls DoUpdateGrid when mGettingScheduledMessages is false. But the cancel path calls it unconditionally, so a list request can already be outstanding when a second one starts. The first completion then clears the flag while the second is still pending, and the next tick may start a third. The guard exists to prevent exactly that.

I want the cancel flow rebuilt around one idea. Confirm first, then send the delete off the UI thread, then show the pending state in the grid, and refresh exactly once when the delete is done.

For confirmation I replace the ID box with a Yes/No question box. It reads the MessageName cell of the clicked row, so the text becomes, for message 42 named "Shift change", Cancel the scheduled message "Shift change" (ID 42)? If the name cell is empty it falls back to "with ID 42". Anything other than Yes returns without touching the service. The unused DTO goes away with the rest of the old branch.

For the off-thread delete I considered the proxy's own event-based pattern, since the list call already uses an Async method with a Completed event. This file never calls an async variant of the delete, though, and I don't want to rely on a proxy member I haven't seen used. A BackgroundWorker from System.ComponentModel gives the same shape with only the synchronous call that is already in use. DoWork calls deleteScheduledGaldedorMessage. RunWorkerCompleted is raised back on the UI thread because RunWorkerAsync is called from the click handler, and any exception from the delete arrives as e.Error instead of escaping. I capture the message ID in the anonymous handlers rather than passing it through e.Result, because reading Result after a failed DoWork throws. The worker is disposed in its completed handler. The proxy is shared between the worker thread and the async list call. That is not new: the old code could already issue the sync delete while an async list request was pending.

While the delete is out, the user needs to see that something is happening, and a second click must not send a second delete. I keep a List of pending IDs. A click on Cancel for an ID already in it shows a warning through writeOut2 and does nothing more. When the user confirms, the ID goes into the list and the row's cancel cell is set to "Cancelling...". I use a List of int rather than a set so the code needs nothing beyond what the generic collections in mscorlib provide.

Finding that row needs care. The question box is modal but still pumps messages, so the update timer keeps ticking and a list reply can rebuild the grid while the user is reading the question. The clicked row index may then point at a different message. So after confirmation I look the row up again by ID. I walk the grid's rows, skip null ID cells (the placeholder row has one), and compare Convert.ToInt32 of the cell with the pending ID, the same conversion the click handler already uses.

The refresh path must also know about pending IDs. updateDataGridWithMessages writes "Cancel" into every row's button cell. A refresh that lands while a delete is still out would flip the row back to Cancel and invite a second click. So that assignment becomes conditional: if the row's id, converted the same way, is in the pending list, the cell gets the cancelling text, otherwise the usual "Cancel". I move both strings into private constants so the two places cannot drift apart. The placeholder branch sets no cancel text today and keeps it that way.

When the worker finishes, a completion method removes the ID from the pending list. If the control has been disposed in the meantime it stops there, so no error box pops up for a window that is gone. If e.Error is set it reports through writeOut with the preamble "Failed to cancel message 42". Before, a failing delete fell into the generic catch and showed "We currently have no support for this type of window.", which told the user nothing. I accept this visible text change, and the task asks for it.

Then comes the refresh. If no list request is in flight, it calls DoUpdateGrid directly, just as the old code did right after the delete. That keeps the behaviour the same even when the timer has been stopped. If a request is in flight, starting another is what broke the guard. Simply waiting is not enough either, because that pending reply may have been produced before the delete and would still contain the cancelled row. So I set a flag recording that one more list is wanted. onGetUnexpiredScheduledGaldedorMessageCompleted already clears mGettingScheduledMessages unconditionally at its end. Right after that it now checks the flag, clears it and calls DoUpdateGrid. Either way exactly one fresh request follows the delete, and requests never overlap.

Take message 42 while a list request is pending. With the present lines the user sees "42" and presses OK. The UI freezes through the delete, and then a second list request starts alongside the first. With the new lines the user sees the named question and presses Yes. Row 42 reads "Cancelling..." and the form stays live. When the delete returns, 42 leaves the pending list and the flag is set. When the pending reply arrives, it may still list 42, and since 42 has already left the pending list its button reads "Cancel" again. Then one more request brings the list without 42. If instead the delete throws, the error box names message 42 and the follow-up refresh puts "Cancel" back on the row.

Some things stay as they are. A header click still produces RowIndex -1 and lands in the ArgumentOutOfRangeException handler, because the ID is still read first. The placeholder row still sends nothing, since its ID cell is null and the branch is not entered. The Details button is untouched. The public members start, stop, forceUpdate, setMiddlewareServiceURL and GridUpdateInterval keep their signatures and behaviour, so constructing, starting and stopping the grid works as before.

A test should pin down a few points. Answering No sends no delete. A second click on a pending row sends no second delete. A list reply arriving mid-cancel keeps the cancelling text on that row. A delete that completes while a list request is pending triggers exactly one follow-up request after that reply, not an overlapping one. A delete failure clears the pending state so the row reads "Cancel" after the refresh.

@@ -1,6 +1,8 @@
 namespace BrineFen
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using ZalroLio;
     using ZalroLio.GaldedorMiddlewareCXF;
@@ -33,6 +35,27 @@
         private int updateInterval = 5000;
 
         /// <summary>
+        /// Text of the cancel button on a row that can be cancelled.
+        /// </summary>
+        private const string CANCEL_BUTTON_TEXT = "Cancel";
+
+        /// <summary>
+        /// Text of the cancel button on a row whose delete has been sent but not yet answered.
+        /// </summary>
+        private const string CANCELLING_BUTTON_TEXT = "Cancelling...";
+
+        /// <summary>
+        /// IDs of messages whose delete request has been sent but has not yet returned.
+        /// </summary>
+        private readonly List<int> mPendingCancellations = new List<int>();
+
+        /// <summary>
+        /// Set when a cancel finishes while a list request is already in flight; that reply may
+        /// predate the delete, so one more request is made once it arrives.
+        /// </summary>
+        private bool mRefreshAfterCurrentRequest = false;
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public MessageDataGrid()
@@ -102,14 +125,7 @@
 
                 if (e.ColumnIndex == this.CancelButton.Index && this.uwMessageStatus[this.ID.Index, e.RowIndex].Value != null)
                 {
-                    MessageBox.Show(currentSelection.ToString());
-                    CancelGaldedorMessageDto messageToCancel = new CancelGaldedorMessageDto();
-                    // This call is synchronous and runs on the UI thread, so the form does not
-                    // respond until the service replies.
-                    this.uwGaldedorMiddlewareService.deleteScheduledGaldedorMessage(currentSelection, true);
-                    // Requests a fresh list right after the delete so the cancelled row disappears
-                    // without waiting for the next tick.
-                    this.DoUpdateGrid();
+                    this.requestCancel(currentSelection, e.RowIndex);
                 }
                 else if (e.ColumnIndex == this.DetailsButton.Index)
                 {
@@ -130,6 +146,100 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm, then sends the delete for one message on a background thread
+        /// so the form keeps responding while the service replies.
+        /// </summary>
+        /// <param name="pMessageId">ID of the message to cancel.</param>
+        /// <param name="pRowIndex">Row that was clicked, used to name the message.</param>
+        private void requestCancel(int pMessageId, int pRowIndex)
+        {
+            if (this.mPendingCancellations.Contains(pMessageId))
+            {
+                writeOut2("Message " + pMessageId + " is already being cancelled.");
+                return;
+            }
+
+            object nameValue = this.uwMessageStatus[this.MessageName.Index, pRowIndex].Value;
+            string description = (nameValue != null)
+                ? "\"" + nameValue + "\" (ID " + pMessageId + ")"
+                : "with ID " + pMessageId;
+
+            DialogResult answer = MessageBox.Show(
+                "Cancel the scheduled message " + description + "?",
+                "Cancel Message",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The timer keeps running while the dialog is open, so the grid may have been rebuilt;
+            // the row is found again by its ID rather than by the clicked index.
+            this.mPendingCancellations.Add(pMessageId);
+            this.markCancellingRows(pMessageId);
+
+            BackgroundWorker cancelWorker = new BackgroundWorker();
+            cancelWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                this.uwGaldedorMiddlewareService.deleteScheduledGaldedorMessage(pMessageId, true);
+            };
+            cancelWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                cancelWorker.Dispose();
+                this.onCancelMessageCompleted(pMessageId, e.Error);
+            };
+            cancelWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the cancelling text on every row that holds the given message ID.
+        /// </summary>
+        /// <param name="pMessageId">ID of the message being cancelled.</param>
+        private void markCancellingRows(int pMessageId)
+        {
+            for (int row = 0; row < this.uwMessageStatus.RowCount; row++)
+            {
+                object idValue = this.uwMessageStatus[this.ID.Index, row].Value;
+                if ((idValue != null) && (Convert.ToInt32(idValue) == pMessageId))
+                {
+                    this.uwMessageStatus[this.CancelButton.Index, row].Value = CANCELLING_BUTTON_TEXT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a delete request has returned, successfully or not.
+        /// </summary>
+        /// <param name="pMessageId">ID of the message that was being cancelled.</param>
+        /// <param name="pError">The error from the delete, or null when it succeeded.</param>
+        private void onCancelMessageCompleted(int pMessageId, Exception pError)
+        {
+            this.mPendingCancellations.Remove(pMessageId);
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (pError != null)
+            {
+                writeOut("Failed to cancel message " + pMessageId, pError);
+            }
+
+            // Requests a fresh list so the cancelled row disappears, or after a failure reads
+            // Cancel again, without starting a second request beside one already in flight.
+            if (this.mGettingScheduledMessages)
+            {
+                this.mRefreshAfterCurrentRequest = true;
+            }
+            else
+            {
+                this.DoUpdateGrid();
+            }
+        }
+
         private static void writeOut(string test)
         {
             MessageBox.Show(
@@ -199,6 +309,14 @@
                 Console.WriteLine("Failed to get scheduled galdedor messages: " + ex);
             }
             this.mGettingScheduledMessages = false;
+
+            // A cancel finished while this request was in flight, so its reply may still list the
+            // cancelled message; one more request brings the list up to date.
+            if (this.mRefreshAfterCurrentRequest)
+            {
+                this.mRefreshAfterCurrentRequest = false;
+                this.DoUpdateGrid();
+            }
         }
 
         /// <summary>
@@ -245,7 +363,11 @@
                         nextBroadcastTime = nextBroadcastTime.ToLocalTime();
                         nextBroadcast.Value = nextBroadcastTime;
                     }
-                    cancel.Value = "Cancel";
+                    // A row whose delete is still being sent keeps showing that, even when a
+                    // refresh lands first.
+                    cancel.Value = this.mPendingCancellations.Contains(Convert.ToInt32(messageInstance.id))
+                        ? CANCELLING_BUTTON_TEXT
+                        : CANCEL_BUTTON_TEXT;
                     details.Value = "Details";
 
                     // Compares with the picker's constants, so the two numbering schemes must stay
